Several tests that read rows back through EjecutarSQL are weaker than they look. The exits test reads salidas with no ORDER BY, so it leans on a row order SQLite does not promise. The company test records one exit, so it cannot tell a session setting from a one-off. The read-provider test claims both names are in the packet but checks only one. The write-provider test never checks what AS_ApplyUpdates wrote. And when a statement sent through the shared helper fails, the test reports only that 1 is not 0, without SQLite's reason.

The helper `Sql` sends a statement to `EjecutarSQL` and asserts that the result equals 0. It then casts `salida` to an object array and returns it. Several checks in this class go through it, either to set up tables and rows or to read rows back and compare them with a flat array of cells. Several of those read-backs do not pin down what their test names and comments claim. This is a bug in the tests rather than in the bridge: a broken job could still pass.

The clearest case is `ActualizarSalidasRecordsTheProgramsLeft`. It records P1 and then P2, then compares `SELECT usuario, programa FROM salidas` with { "ana", "P1", "ana", "P2" }. There is no ORDER BY. SQLite returns rows in whatever order the query plan yields. A plain table scan usually follows rowid, but nothing guarantees that. An index on salidas, which the host may add, could change it. The expected order also happens to be alphabetical as well as chronological, so even a passing run does not show that exits are kept in the order they were recorded.

I want the order stated in the query, and I want the data to tell the two possible orders apart. So the test records P2 first and P1 second, reads with ORDER BY rowid, and expects { "ana", "P2", "ana", "P1" }. A result sorted by program name would be { "ana", "P1", "ana", "P2" }, and that now fails. The table is created by the host's start-up, so it is probably an ordinary rowid table. The provider test's own comment about rowid 2 suggests that is how the host builds its tables.

I could have ordered by `programa` and kept P1 before P2. That would make the test deterministic, but it would quietly give up the claim that recording order survives. Ordering by rowid keeps that claim and states it outright.

`AsignaEmpresaSetsTheSessionsCompany` has a subtler gap. It sets E01, records one exit, and reads a single `empresa` cell. The name says the company belongs to the session. An implementation that stamps only the next exit and then forgets the company would pass just as well. I want two exits recorded after one `AsignaEmpresa`, each checked together with its program. The expected cells are { "P1", "E01", "P2", "E01" } from `SELECT programa, empresa FROM salidas ORDER BY rowid`. Under the present lines the query returns a single cell, so the one-off behaviour goes unnoticed. Under the new lines a missing company on P2 shows up as a null in the fourth cell.

In `ProvidersReadData`, the comment says the XML packet from `AS_GetRecords` with a Count of -1 "holds both names". The only assertion is `Contains("luis", paquete)`. A provider that dropped the first row, or honoured only part of the count, would still pass. Adding `Contains("ana", paquete)` makes the comment true as written. It does not clash with the later `DoesNotContain("ana", fila)`, because that check is against the single-row packet from `AS_RowRequest`, not against `paquete`.

`ProvidersWriteData` has the more serious hole. It builds a delta of two rows, ana with id 1 and luis with id 2, and applies it. It asserts that `AS_ApplyUpdates` returns DBNull and that `errores` is 0. Then it deletes id 1 and expects { "luis" }. It never looks at the table between the apply and the delete. Suppose the apply wrote only luis. The delete of id 1 would then remove nothing, the final read would still be { "luis" }, and the test would pass, mistaking a lost row for a deleted one.

So after the errores check, the test reads `SELECT nombre FROM clientes ORDER BY id` and expects { "ana", "luis" }. I order by id rather than rowid because I do not want to depend on the order in which the bridge applies the delta's rows. I compare only `nombre` because the stored type of `id` after the XML round trip is not pinned anywhere in these tests. Ordering by id still works whether id is stored as 1 and 2 or as '1' and '2'. The final read stays as it is; with one row left, it has no order problem.

The last piece is the helper itself. Its comment says errors are read only where `EjecutarSQL` is called directly. In practice, a failing setup or read statement in any of these tests ends with xUnit's "expected 0, actual 1" and nothing else, because `error` is filled but never shown. That matters more now that more statements run through the helper.

I make the helper capture the result and assert with `Assert.True(resultado == 0, ...)`. The message is the statement text followed by SQLite's error. For `SELEC 1` sent through `Sql`, the failure would read "SELEC 1: " followed by the message that the direct test already expects to contain "syntax error". The condition is the same as before: zero passes and anything else fails. So no test that passes today starts failing, and no check gets looser. I update the doc comment so it no longer says error is read only in the direct call.

I deliberately leave `EjecutarSQLRunsStatementsAndReturnsTheErrorOfABadOne` alone. It already orders by `a`, and it has to call `EjecutarSQL` directly because it expects the 1. The other jobs' tests do not read rows back through SQL, so they are outside this problem.

Once this is done, the new expectations pin down three things. Exits keep recording order regardless of program name. The company persists across exits within a session. An applied delta lands whole before anything is deleted.

@@ -17,12 +17,16 @@
         }
 
         /// <summary>
-        /// Fails the test on a nonzero result, so statements passed here must succeed; error is
-        /// read only where EjecutarSQL is called directly.
+        /// Fails the test on a nonzero result, so statements passed here must succeed; the failure
+        /// message carries the statement and error, and tests that expect a failure call
+        /// EjecutarSQL directly.
         /// </summary>
         object[] Sql(KNmRBoni bridge, params object[] statement)
         {
-            Assert.Equal(0, bridge.EjecutarSQL(statement, out salida, out error));
+            var resultado = bridge.EjecutarSQL(statement, out salida, out error);
+            // SQLite's message becomes the assertion's message, so a broken setup or read says
+            // why instead of only that 1 is not 0.
+            Assert.True(resultado == 0, statement[0] + ": " + error);
             return (object[])salida;
         }
 
@@ -79,7 +83,11 @@
             var bridge = server.Connect("ana");
             bridge.AsignaEmpresa(new object[] { "E01" });
             bridge.ActualizarSalidas("P1");
-            Assert.Equal(new object[] { "E01" }, Sql(bridge, "SELECT empresa FROM salidas"));
+            bridge.ActualizarSalidas("P2");
+            // The company stays with the session, so every exit recorded after AsignaEmpresa
+            // carries it, not just the first one.
+            Assert.Equal(new object[] { "P1", "E01", "P2", "E01" },
+                Sql(bridge, "SELECT programa, empresa FROM salidas ORDER BY rowid"));
         }
 
         [Fact]
@@ -97,9 +105,13 @@
         public void ActualizarSalidasRecordsTheProgramsLeft()
         {
             var bridge = server.Connect("ana");
+            bridge.ActualizarSalidas("P2");
             bridge.ActualizarSalidas("P1");
-            bridge.ActualizarSalidas("P2");
-            Assert.Equal(new object[] { "ana", "P1", "ana", "P2" }, Sql(bridge, "SELECT usuario, programa FROM salidas"));
+            // SQLite promises no row order without ORDER BY, so the rows are read by rowid, which
+            // follows the order the exits were recorded in; P2 goes first so that order by name
+            // would not pass.
+            Assert.Equal(new object[] { "ana", "P2", "ana", "P1" },
+                Sql(bridge, "SELECT usuario, programa FROM salidas ORDER BY rowid"));
         }
 
         [Fact]
@@ -132,6 +144,7 @@
             // names.
             var paquete = (string)bridge.AS_GetRecords("clientes", -1, out registros, 0, null, ref parametros, ref owner);
             Assert.Equal(2, registros);
+            Assert.Contains("ana", paquete);
             Assert.Contains("luis", paquete);
             // The DBNull sent as Params comes back through the ref argument as an empty string.
             Assert.Equal("", parametros);
@@ -153,6 +166,9 @@
                 "SELECT 1 AS id, 'ana' AS nombre UNION ALL SELECT 2, 'luis'", ref parametros, ref owner);
             Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("clientes", delta, 0, out errores, ref owner));
             Assert.Equal(0, errores);
+            // Both rows of the delta reach the table before any is deleted; otherwise a lost ana
+            // row would pass below as a deleted one.
+            Assert.Equal(new object[] { "ana", "luis" }, Sql(bridge, "SELECT nombre FROM clientes ORDER BY id"));
             object id = 1;
             // id is a single value, and the bridge sends it as one parameter, so only the row with
             // id 1 is deleted.
